The Facebook login flow does not reliably tell the rest of the game when there is no usable session. A cancelled login reports nothing, so the connect window can stay waiting. If the profile ("me") request fails, the error is taken as a failed invite. If its reply has no id, it throws, and the request chain stays stuck waiting. A login error updates the connection status but not the connect window.

Every one of these outcomes should report "not connected" to both the connect logic and the connect window, and leave the request chain idle. That way the UI always ends in a correct state and later replies are not misread.

The receiver drives a small state machine in `requestNowMode`. `OnLoginSuccess` shows the connected state in `facebookConnectWindowController`, sets it to 0, and issues the "me" request. In `OnRequestResponse`, mode 0 reads an id and calls `facebookConnect.StatusNow(idFacebook != "-1", idFacebook)`. It then always moves to mode 1 and asks for "me/friends". The failure paths do much less. `OnLoginCancel` only stores and logs the response. `OnLoginError` tells `facebookConnect` it is not connected but never tells the window controller. `OnRequestError` has no mode 0 case at all, so a failed "me" request falls through to `facebookSendInvites.StatusNow(false)`. It also never resets the mode.

There are several concrete cases where this goes wrong. The first is a "me" reply that parses to a dictionary without an "id" key, such as an error object like {"error":"x"}. Today `dictSocialData["id"]` throws KeyNotFoundException, nobody is notified, and `requestNowMode` stays 0. The second is an empty or null parse. Today it reports StatusNow(false, "-1") and still requests friends for a session it has just called unusable. The third is OnRequestError while in mode 0. Today it reports a failed invite to whatever `FacebookSendInvites` is registered, and the mode stays 0. The next unrelated reply is then treated as a profile answer.

I want one definition of "not connected" that every failure path uses. A private `ReportNotConnected` will set `requestNowMode` back to -1 and call `StatusNow(false, "-1")` on `facebookConnect`. It will also call `ShowFacebookState(false)` on the window controller, and both calls stay null-checked like the rest of the file. `ShowFacebookState` is already called with a bool, so passing false is the same call. I expect it probably renders the disconnected state, but that still has to be checked in the controller.

I could copy the two null-checked calls into each handler, which is what the file does elsewhere. But four copies of the pair plus the mode reset would drift apart, and the mode reset is exactly the part the present handlers forget. Keeping it in one method makes the idle-after-failure rule hold in every place.

For the mode 0 reply, I replace the indexer with `TryGetValue("id", out idValue)` and also require the value to be non-null. The dictionary is a `Dictionary<string, object>`, so no new import is needed. If no id comes out, `idFacebook` stays "-1". The handler then calls `ReportNotConnected` and returns without asking for friends. Only a real id leads to `StatusNow(true, idFacebook)` and the friends request. Because that branch now only runs for a real id, it passes true directly, and the comment about "-1" is rewritten to match. A reply whose id literally is "-1" is treated as not connected, just as the old comparison did.

In `OnRequestError`, a new mode 0 branch reports not connected and returns. The existing friends and invite branches keep their order and arguments. After them I set `requestNowMode = -1`, mirroring `OnRequestResponse`, so a friends failure no longer leaves the receiver in mode 1. Without this, a later invite reply would be routed to `getFriendsHandler`. `OnLoginError` replaces its own `StatusNow(false, "-1")` call with the helper, so `facebookConnect` gets exactly what it got before, plus the window update and mode reset. `OnLoginCancel` now calls the helper as well. The log lines and `FacebookUnityPlugin.response` assignments stay where they are in every handler.

With the new lines, a "me" reply of {"id":"42"} still gives StatusNow(true, "42"), mode 1, and a friends request. A reply of {"error":"x"} gives StatusNow(false, "-1"), ShowFacebookState(false), mode -1, and no friends request, where it used to throw. OnRequestError in mode 0 gives the same not-connected report and no longer touches `facebookSendInvites`. OnRequestError in mode 1 still calls `getFriendsHandler(response, null)`, but the mode is afterwards -1 rather than 1.

Tests, probably alongside the shop scene setup that already creates this receiver, should pin these down. A cancelled login should leave the window in the disconnected state. A "me" reply without an id should not throw and should not issue a "me/friends" request. A "me" error should not reach `FacebookSendInvites`. After any request error, a following `OnRequestResponse` should not be treated as a friends or profile reply. The billing callbacks are not involved and stay as they are.

@@ -86,17 +86,23 @@
         log += "\nOnRequestResponse: " + response;
         if (requestNowMode == 0)
         {
-            // "-1" marks "no id"; a null or empty reply reports not connected with id "-1".
+            // "-1" marks "no id"; a reply without an id counts as not connected and ends the chain.
             string idFacebook = "-1";
             Dictionary<string, object> dictSocialData = JSONParser.JSONToDict(response);
-            if(dictSocialData != null && dictSocialData.Count > 0)
+            object idValue;
+            if(dictSocialData != null && dictSocialData.TryGetValue("id", out idValue) && idValue != null)
             {
-                idFacebook = dictSocialData["id"].ToString();
+                idFacebook = idValue.ToString();
             }
             
+            if (idFacebook == "-1")
+            {
+                ReportNotConnected();
+                return;
+            }
             if (facebookConnect != null)
             {
-                facebookConnect.StatusNow(idFacebook != "-1", idFacebook);
+                facebookConnect.StatusNow(true, idFacebook);
             }
             // After "me" the friends are asked for; their reply goes to FacebookConnect.
             requestNowMode = 1;
@@ -120,8 +126,13 @@
     {
         FacebookUnityPlugin.response = response;
         log += "\nOnRequestError: " + response;
-        // A friends failure passes the raw response as the error; otherwise it is reported as a
-        // failed invite.
+        // A "me" failure means no usable session; a friends failure passes the raw response as
+        // the error; otherwise it is reported as a failed invite. The mode then returns to idle.
+        if (requestNowMode == 0)
+        {
+            ReportNotConnected();
+            return;
+        }
         if (requestNowMode == 1 && facebookConnect != null)
         {
             facebookConnect.getFriendsHandler(response, null);
@@ -130,6 +141,7 @@
         {
             facebookSendInvites.StatusNow(false);
         }
+        requestNowMode = -1;
     }
     
     public void OnLoginSuccess(string response)
@@ -150,16 +162,29 @@
         FacebookUnityPlugin.response = response;
         log += "\nOnLoginError: " + response;
         // A login error reports not connected with id "-1".
+        ReportNotConnected();
+    }
+    
+    public void OnLoginCancel(string response)
+    {
+        FacebookUnityPlugin.response = response;
+        log += "\nOnLoginCancel: " + response;
+        // A cancelled login leaves no session, so it is reported like a login error.
+        ReportNotConnected();
+    }
+    
+    // Tells the listeners that no Facebook session is available and ends any request chain.
+    void ReportNotConnected()
+    {
+        requestNowMode = -1;
         if (facebookConnect != null)
         {
             facebookConnect.StatusNow(false, "-1");
         }
-    }
-    
-    public void OnLoginCancel(string response)
-    {
-        FacebookUnityPlugin.response = response;
-        log += "\nOnLoginCancel: " + response;
+        if (facebookConnectWindowController != null)
+        {
+            facebookConnectWindowController.ShowFacebookState(false);
+        }
     }
     
     public void OnDialogSuccess(string response)
